Entries returns every journal of a period together and stops at 5000 rows. An accountant who wants only one journal, such as OD, must sift the whole list, and in a busy period that journal's older entries may be missing from it. Entries should also accept a journal code as a third argument and return only that journal, refusing unknown codes. Existing two-argument calls must behave as before.

Entries takes two dates, checks them, and selects the Ids in that range ordered by newest date and then highest Id, with LIMIT 5000. The query has no journal condition, so the limit applies to all journals combined. A caller interested in one journal can filter the returned list on Journal, but that only works on the rows that survived the limit. When the range holds more than 5000 entries, the quiet journals may lose their older entries without any sign of it.

The filter therefore has to sit in the SQL, before the limit is applied. Raising the limit would only move the problem, and it would load more entries, since each Id costs a separate Read. I add a three-argument form of Entries that appends a condition on Journal when a code is given, and I let the two-argument form call it with null. I keep the two-argument signature as a method of its own instead of giving it an optional parameter, because the class implements IAccountingService and an optional parameter would no longer match a two-argument interface member. That contract probably does not declare the new form, so for now it is reachable through AccountingService itself, which is the type AppComposition constructs.

Take a year with 6000 VE entries dated from February onwards and 10 OD entries dated in January. Today Entries returns the 5000 newest rows, all of them VE, and filtering that list for OD gives nothing. With "OD" as the third argument, the query matches only the 10 OD entries and returns them all. The two-argument call still returns the same 5000 VE rows, because a null journal leaves the query text and its parameters as they are now.

An unknown code such as "XX" could simply produce an empty list, but that would look like a journal without entries. I refuse it with the "AccountingEntryInvalid" message that Validate already throws for an unknown journal. The seven codes currently stand inline in Validate, so I move them to one shared array that both checks use; otherwise a journal accepted for saving could later be refused for listing. The comparison stays exact, so "ve" and a blank code are refused as well, and only null means every journal. The code is bound as a parameter, like the two dates.

A test should save entries in two journals over the same dates and check that each code returns only its own entries, still newest first, and that the two-argument call returns both sets. It should also check that "XX" throws ArgumentException and that a known journal without entries gives an empty list. The case that matters most is a range with more than 5000 entries where the requested journal holds only the oldest ones, since filtering after the limit would pass every other check.

@@ -237,18 +237,35 @@
     }
     public AccountingEntry Get(long id) { ReadRight(); using (var c = factory.Open()) return Read(c, null, id); }
     /// <summary>
-    /// Both bounds are validated and an inverted range is refused. At most 5000 entries come back,
-    /// newest date first, then highest Id. Each one is then loaded by Read on the same connection.
+    /// The journal codes an entry may carry, shared by Validate and the journal filter of Entries.
+    /// </summary>
+    static readonly string[] JournalCodes = { "AN", "VE", "AC", "BQ", "CA", "OD", "PA" };
+    /// <summary>
+    /// Lists all journals together, with the checks, order and limit of the overload below.
     /// </summary>
     public IReadOnlyList<AccountingEntry> Entries(DateTime from, DateTime until)
     {
+      return Entries(from, until, null);
+    }
+    /// <summary>
+    /// Both bounds are validated and an inverted range is refused. A null journal means all of
+    /// them; an unknown code is refused. At most 5000 entries come back, newest date first, then
+    /// highest Id. The journal is filtered in the query, so entries of other journals do not count
+    /// towards the limit. Each one is then loaded by Read on the same connection.
+    /// </summary>
+    public IReadOnlyList<AccountingEntry> Entries(DateTime from, DateTime until, string journal)
+    {
       ReadRight(); Date(from); Date(until); if (from > until) throw new ArgumentException("AccountingDateInvalid");
+      if (journal != null && !JournalCodes.Contains(journal)) throw new ArgumentException("AccountingEntryInvalid");
+      var sql = "SELECT Id FROM AccountingEntry WHERE Date>=@f AND Date<=@u";
+      if (journal != null) sql += " AND Journal=@j";
       using (var c = factory.Open())
       {
         var ids = new List<long>();
-        using (var cmd = SqliteCommands.Create(c, "SELECT Id FROM AccountingEntry WHERE Date>=@f AND Date<=@u ORDER BY Date DESC,Id DESC LIMIT 5000"))
+        using (var cmd = SqliteCommands.Create(c, sql + " ORDER BY Date DESC,Id DESC LIMIT 5000"))
         {
           SqliteCommands.Add(cmd, "@f", Date(from)); SqliteCommands.Add(cmd, "@u", Date(until));
+          if (journal != null) SqliteCommands.Add(cmd, "@j", journal);
           using (var r = cmd.ExecuteReader()) while (r.Read()) ids.Add(r.GetInt64(0));
         }
         return ids.Select(id => Read(c, null, id)).ToArray();
@@ -269,7 +286,7 @@
     /// </summary>
     static void Validate(AccountingEntry value)
     {
-      if (value == null || value.State != "Draft" || !new[]{"AN","VE","AC","BQ","CA","OD","PA"}.Contains(value.Journal) || string.IsNullOrWhiteSpace(value.Label) || value.Label.Length > 250 || value.Reference == null || value.Reference.Length > 100 || value.Source?.Length > 150 || value.Lines == null || value.Lines.Count < 2 || value.Lines.Count > 1000) throw new ArgumentException("AccountingEntryInvalid");
+      if (value == null || value.State != "Draft" || !JournalCodes.Contains(value.Journal) || string.IsNullOrWhiteSpace(value.Label) || value.Label.Length > 250 || value.Reference == null || value.Reference.Length > 100 || value.Source?.Length > 150 || value.Lines == null || value.Lines.Count < 2 || value.Lines.Count > 1000) throw new ArgumentException("AccountingEntryInvalid");
       Date(value.Date);
       foreach (var l in value.Lines)
       {
